The auto cycle's first cycle comes at an unpredictable moment. Its timer goes on counting while the auto cycle is off, so someone who switches it on may see a cycle almost at once or only after nearly the whole configured time. That early cycle is counted on the current UP like any other.

Give the auto cycle a proper start: once it is on with a time above zero, including when it is already on at start-up, the first cycle should come one full configured period after the screen notices. Later cycles keep their regular spacing, and nothing is launched while it is off.

Today timerCicloAuto_Tick decides only whether a tick counts. If CICLO_AUTO_ATIVO is false or iTempoCicloAuto is zero or less, it returns, and it leaves the timer alone. The timer therefore keeps its rhythm while the auto cycle is off, assuming it is enabled at design time, which is probably so. Switching the flag on lets the next tick through, however close that tick happens to be. The period is set in ajustaTempoCicloAuto as seconds times 1000, and that has no link to the moment of switching on.

Take a configured time of 30, so an Interval of 30000, with ticks falling 30 and 60 seconds after the timer started. If the auto cycle is switched on at second 55, the present handler launches a cycle at second 60, only 5 seconds later. With the new code, the next timerAtualizaTela tick sees the change and starts the timer over. If that tick falls at 55.2, the first cycle comes at about 85.2, and the following ones every 30 seconds after it.

The early cycle is more than a cosmetic matter. The comment in the handler says the pulse goes through the same edge detection as a cycle read from the I/O module, and that the stop time-out and the automatic-stop timer restart with it. A cycle that arrives too soon is thus a real count and also shifts those two timers. I want the first pulse to stand for one whole period, as every later one does.

The cleanest place to restart the timer might seem to be wherever the flag is set. But CICLO_AUTO_ATIVO is a static member of wmCIPViewController, probably written from a configuration screen, and I would have to find every writer and hand each one a way to reach this form. The form already has a periodic tick that looks for requests made elsewhere, so noticing the change there fits how it works. Remembering the last state seen is enough: off before and on now means a period has to begin.

The refresh tick alone leaves a gap. If the flag goes on just before a timerCicloAuto tick, and that tick runs before the next refresh, the old problem returns. So both handlers go through the same check. In the example, switching on at 59.95 gives a cycle at 60 today. With the new code the tick at 60 finds the auto cycle freshly on, restarts the timer and returns, and the first cycle comes at about 90. The handler then tests the remembered state and does not read the flag again, so a change landing between two reads cannot slip a pulse through.

I count the auto cycle as on only when the flag is true and the time is above zero, which is the same pair of conditions the handler tests now. Going from a time of 0 to 30 with the flag already true therefore also begins a fresh period. The remembered state starts as false, so an auto cycle that is already on when the program opens gets its period counted from the first refresh tick, a small shift from today. Switching off and on again between two ticks goes unnoticed and the running period simply continues, which I accept because the refresh period is probably short.

Restarting means setting Enabled to false and then to true. I do that only if the timer is enabled at that moment, so a timer that something else has turned off is not brought back to life by this check. It should still be confirmed on the terminal that this pair of assignments really starts the count over. The check runs at the top of the refresh handler, before the page requests, and those keep their order, with a stop ahead of a cycle.

A test should pin down four things: no pulse while the flag is off or the time is 0; no pulse from a timer tick that is the first to see the auto cycle on; a pulse on the tick after that; and a fresh period after switching off, letting a tick pass and switching on again. The constructor and ajustaTempoCicloAuto keep their signatures, so the places that create the form with new WmCIP() are unaffected.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Main form. The screens live in pnlPrincipal; timerAtualizaTela applies the page switches that
-    /// the signal threads ask for, and timerCicloAuto launches cycles when the auto cycle is on.
+    /// the signal threads ask for, and timerCicloAuto launches cycles when the auto cycle is on,
+    /// the first of them a full period after it is seen switched on.
     /// </summary>
     public class WmCIP : WmCIPForm
     {
+        /// <summary>
+        /// State of the auto cycle when a timer last looked at it.
+        /// </summary>
+        private bool cicloAutoLigado = false;
+
         public WmCIP()
             : base()
         {
@@ -23,6 +29,24 @@
         {
             if (wmCIPViewController.iTempoCicloAuto > 0)
                 this.timerCicloAuto.Interval = wmCIPViewController.iTempoCicloAuto * 1000;
+        }
+
+        /// <summary>
+        /// timerCicloAuto goes on counting while the auto cycle is off. When the auto cycle is found
+        /// switched on, the timer starts over, so the first cycle does not come before its time.
+        /// Returns true if the auto cycle was off the last time a timer looked and is on now.
+        /// </summary>
+        private bool verificaInicioCicloAuto()
+        {
+            bool ligado = wmCIPViewController.CICLO_AUTO_ATIVO && wmCIPViewController.iTempoCicloAuto > 0;
+            bool acabouDeLigar = ligado && !cicloAutoLigado;
+            cicloAutoLigado = ligado;
+            if (acabouDeLigar && this.timerCicloAuto.Enabled)
+            {
+                this.timerCicloAuto.Enabled = false;
+                this.timerCicloAuto.Enabled = true;
+            }
+            return acabouDeLigar;
         }
 
         /// <summary>
@@ -43,9 +67,12 @@
         /// <summary>
         /// Each flag is cleared before its page is shown, so one request switches the screen once.
         /// A stop has priority over a cycle.
+        /// This tick also notices that the auto cycle was switched on, and starts its period.
         /// </summary>
         protected override void timerAtualizaTela_Tick(object sender, EventArgs e)
         {
+            verificaInicioCicloAuto();
+
             wmCIPViewController vc = wmCIPViewController.getInstancia();
             if (vc.ChaveiaTelaParada)
             {
@@ -61,8 +88,11 @@
 
         protected override void timerCicloAuto_Tick(object sender, EventArgs e)
         {
-            if (!wmCIPViewController.CICLO_AUTO_ATIVO || wmCIPViewController.iTempoCicloAuto <= 0)
+            // This tick may come before timerAtualizaTela sees the auto cycle switched on. It then
+            // belongs to the time when it was off, and only starts the period.
+            if (verificaInicioCicloAuto() || !cicloAutoLigado)
                 return;
+
             // A pulse on the current UP's cycle line (machine k: input 2k-1), through the edge
             // detection that a cycle read from the I/O module takes, so the stop time-out and the
             // automatic-stop timer restart with it.
